Player markers and spawn-point markers on the strategic map are positioned through the main camera, but their rotation is worked out from the object's yaw alone. That is only right while the camera looks straight down with world north at the top of the screen. Once the view is turned or tilted, icons sit in the right place and point the wrong way, which misleads anyone reading the map. Markers should point where the object is heading as the current view shows it. The usual north-up view must look the same as today, and respawn point icons must stay unrotated.

Each drawing method takes a world position, runs it through Camera.main.WorldToViewportPoint, scales the result by Screen.width and Screen.height, and assigns it to the transform. For players and spawn points it then sets the rotation to 90 minus the object's yaw. The position therefore follows whatever the camera does, while the rotation never consults the camera at all. The two halves of the placement agree only under one camera orientation, and nothing in these lines enforces that orientation.

The constant 90 is where the assumption hides. It says that yaw 0, world forward, is up on the screen. That holds for a camera pitched 90 degrees down with no yaw, and the existing comment records exactly that mapping: yaw 0 gives 90 and yaw 90 gives 0. Whether the game turns its map camera today, for instance to put a team's own side at the bottom, still has to be checked, but a marker that is projected through the camera should not depend on the answer.

Take a downward camera yawed by 180 degrees and a ship with yaw 0. World forward now runs towards the bottom of the screen, so the ship's position moves down as it sails, yet the present formula still gives 90 and the icon points up. Measuring the heading against the camera's own axes gives a right component of 0 and an up component of -1, hence -90, which is down. With the camera unturned the same ship gives components 0 and 1, hence 90, as before.

Subtracting the camera's yaw inside the existing formula would be the smallest remedy, and it would cover that example. I don't want it, because it handles turning only, and the euler yaw of a camera looking straight down is an awkward value to lean on, since yaw and roll describe the same motion there. Taking dot products of the heading with the camera's right and up vectors avoids euler angles on the camera side and covers tilt as well. With a camera pitched 45 degrees and a ship at yaw 45, the components are about 0.71 and 0.5, so the icon turns to roughly 35 degrees instead of 45, matching the foreshortened view.

Another candidate is to project a second point slightly ahead of the object and take the pixel difference. That would also account for perspective, but it needs a step length, and on a wide map a short step spans a tiny fraction of a pixel and picks up rounding noise. The dot products have no such tuning. Under a tilted perspective camera they are a close approximation away from the screen centre rather than exact, which I accept for a map marker.

The heading vector is still built from yaw only, not from the object's full forward vector. A ship that pitches or rolls on waves would otherwise nudge its icon on a tilted view, and today only the yaw counts. The angle from Mathf.Atan2 falls between -180 and 180, whereas 90 minus yaw can go down to -270; those are the same rotation once they pass through Quaternion.Euler, so the north-up picture is unaffected.

One case has no answer on the screen: a level camera with the object heading straight into or away from the view. Both components are then close to zero and the angle would be arbitrary or jittery. For that I fall back to the present formula, which at least gives a stable value. The threshold on the squared length is 0.0001, so it applies only when the heading is within about half a degree of the view direction.

Since the position calculation is written out three times and the rotation twice, correcting the heading in place would mean duplicating the new reasoning too. I prefer one projection, one heading calculation and one placement step that players and spawn points share. Respawn points use just the projection and keep Quaternion.identity. The public methods keep their signatures and stay virtual, so the battle scene code that adds this component to child objects, and the strategic map that loops over its decals, need no change. The opening comment should say that the heading is taken as the camera sees it.

A test should pin the north-up camera first: yaw 0 gives 90, yaw 90 gives 0, and yaw 270 gives 180. Then the camera yawed by 180, where yaw 0 must give -90, and by 90, where yaw 0 must give 180. Angles should be compared as rotations, not raw numbers. It should also confirm that the pixel position is the same as now and that a respawn icon stays at identity under a turned camera.

@@ -2,7 +2,8 @@
  * Places icons on a strategic map view: a player's ship, a respawn point, or a default player
  * marker on a spawn point. Each method projects a world position through the main camera's
  * viewport into pixel coordinates and moves this transform there. Player and spawn-point markers
- * are also rotated to match the object's heading.
+ * are also rotated to match the object's heading as that camera sees it, so they stay correct
+ * when the view is turned or tilted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,38 @@
 public class StrategicDecal : MonoBehaviour
 {
     public UnityEngine.UI.Image icon;
+
+    // Pixel position at which the given camera shows a world position.
+    private static Vector2 ProjectToScreen(Camera view, Vector3 worldPos)
+    {
+        var viewportPos = view.WorldToViewportPoint(worldPos);
+        return new Vector2(viewportPos.x * Screen.width, Screen.height * viewportPos.y);
+    }
+
+    // Screen rotation, in degrees, of an object with the given yaw. In a north-up view from
+    // above, yaw 0 points the icon at 90 degrees, and yaw 90 gives 0.
+    private static float ScreenHeading(Camera view, float yaw)
+    {
+        var heading = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+        var onScreen = new Vector2(
+            Vector3.Dot(heading, view.transform.right),
+            Vector3.Dot(heading, view.transform.up));
+
+        // A heading straight into or out of the view has no direction on the screen.
+        if (onScreen.sqrMagnitude < 0.0001f)
+            return 90 - yaw;
+
+        return Mathf.Atan2(onScreen.y, onScreen.x) * Mathf.Rad2Deg;
+    }
+
+    // Moves the icon over the target and turns it to the target's heading.
+    private void PlaceWithHeading(Transform target)
+    {
+        var view = Camera.main;
+        transform.position = ProjectToScreen(view, target.position);
+        transform.rotation = Quaternion.Euler(0, 0, ScreenHeading(view, target.rotation.eulerAngles.y));
+    }
+
     public virtual void DrawPlayer(BaseNetworkPlayer player, Color color)
     {
         // Turned off so the icon does not catch UI raycasts.
@@ -38,14 +71,7 @@
 			gameObject.name = player.photonView.owner.name;
 		}
 
-        var worldPos = player.transform.position;
-        var viewportPos = Camera.main.WorldToViewportPoint(worldPos);
-        Vector2 screenPos = new Vector2(viewportPos.x * Screen.width, Screen.height * viewportPos.y);
-
-        transform.position = screenPos;
-        // Screen rotation is 90 minus the yaw: yaw 0 points the icon at 90 degrees, and yaw 90
-        // gives 0.
-        transform.rotation = Quaternion.Euler(0, 0, (-player.transform.rotation.eulerAngles.y + 90));
+        PlaceWithHeading(player.transform);
     }
 
     public virtual void DrawRespawnPoint(Sprite image, Vector3 position)
@@ -56,10 +82,7 @@
             icon.SetNativeSize();
         }
 
-        var viewportPos = Camera.main.WorldToViewportPoint(position);
-        Vector2 screenPos = new Vector2(viewportPos.x * Screen.width, Screen.height * viewportPos.y);
-
-        transform.position = screenPos;
+        transform.position = ProjectToScreen(Camera.main, position);
         // Respawn point icons are never rotated.
         transform.rotation = Quaternion.identity;
     }
@@ -70,10 +93,6 @@
         icon.UpdateSprite(SingletonObject<HudManager>.Instance.CachedShipTypeIcons[ShipClassEnum.Type1]);
         icon.SetNativeSize();
         icon.color = color;
-        var viewportPos = Camera.main.WorldToViewportPoint(Point.transform.position);
-        Vector2 screenPos = new Vector2(viewportPos.x * Screen.width, Screen.height * viewportPos.y);
-
-        transform.position = screenPos;
-        transform.rotation = Quaternion.Euler(0, 0, (-Point.transform.rotation.eulerAngles.y + 90));
+        PlaceWithHeading(Point.transform);
     }
 }
